Choosing an owner for a dialog is fragile. If two windows show the same view model, opening the dialog throws. It also throws for a regular window when the only match has been created but not yet shown. And if no window is active, because the user has switched to another program, the dialog opens without an owner and can end up behind the application.

Opening a dialog should not fail over the choice of owner. Only windows that can own a dialog should be considered, an ambiguous match should resolve sensibly, and an inactive application should still provide an owner where a usable window is open.

The owner lookup has three stages: a window whose DataContext is the view model, then a window with some descendant bound to it, then the active window. Each stage runs directly over Application.Current.Windows and ends in SingleOrDefault. That collection holds every window the application has constructed on its UI thread and not yet closed, shown or not, and SingleOrDefault treats a second match as a programming error. Together these make the lookup stricter than its purpose requires: it only has to name a reasonable parent.

The first failure is ambiguity. Say a main window and a tool window both have view model A as DataContext, and the tool window is active. Today the first stage finds two matches and SingleOrDefault throws InvalidOperationException, so the dialog never appears. The existing comment states this as a rule for callers, but nothing enforces the rule before a dialog is requested. The second stage has the same weakness, and it is easier to trigger there, because two windows hosting a view over one shared view model is an ordinary arrangement.

The second failure is a window that exists but has never been shown. A view model that asks for a dialog during start-up, after its window is constructed and before Show is called, matches that window by DataContext. WPF refuses an Owner that has no native handle yet and throws InvalidOperationException. The task dialog path does not throw, because it reads a zero handle from the same window and opens without an owner, even if another shown window could have served.

The third gap is quieter. When the user is working in another program, no window here has IsActive set, so the last stage returns null. The dialog then has no owner, and nothing ties its place in the window order to the application. For the task dialog it also means no window is disabled while it is open, so the user can carry on in a window that is supposed to be waiting for an answer.

I want to filter once at the top of FindOwnerWindow and keep only windows with a non-zero handle. I prefer that to testing IsLoaded or IsVisible, because the handle is what the Owner setter really depends on, and a window that was shown and then hidden still has one. Such a hidden window is accepted as an owner today when it is the sole match, and it stays accepted. The handle read moves into a small GetHandle helper, so the test for a usable window and the value given to the task dialog come from the same place.

For ambiguity, replacing SingleOrDefault with FirstOrDefault would stop the exception but pick whichever window was created first, which is often the main window sitting behind the one the user is looking at. PickOwner instead prefers the active candidate, then the visible candidate created last, then simply the last one. This leans on Application.Current.Windows keeping windows in creation order, which WPF does by appending each window as it is constructed. In the example with view model A, the active tool window becomes the owner. With a single shown match the answer is the same as before.

The fallback uses the same helper over windows that are active, or visible and not minimized. Suppose a main window and then a settings window are open, neither is active, and the view model is bound to nothing. The present code returns null, so Owner is null or the handle is zero; the new code returns the settings window. I leave minimized windows out of this stage on purpose, since attaching a dialog to a minimized window that nobody asked for is worse than having no owner. If everything is minimized, or nothing has been shown yet, the result is still null and the dialog opens without an owner. An active window still wins, as it does now.

In the generic ShowDialog the lookup currently runs inside the object initializer, after the constructor of T has finished, so the new window is already in the collection being searched. The handle filter normally excludes it, but a constructor that creates its handle early could make the window a candidate to own itself, which WPF rejects. Finding the owner before constructing the window removes that possibility. The order in which Owner and DataContext are set does not change.

The cost stays about the same. SingleOrDefault already had to go through all windows to prove a match was unique, so collecting the candidates in a list does not walk more trees than before, and the descendant search still runs only when no window matches directly. The comment about at most one window per view model becomes false and has to go, and the header description needs the new selection rules.

Tests need an STA thread with an Application. They should pin down that two shown windows sharing a DataContext yield the active one, and the later one when neither is active. They should also check that a constructed but unshown match is skipped without an exception, that an inactive application yields its last visible window, and that only minimized or unshown windows yield no owner when nothing is active or matches. Activation is awkward to control on a build machine, so the cases where no window is active are probably the most dependable ones to automate.

@@ -3,7 +3,10 @@
  * creates a window of type T, sets the view model as its DataContext and shows it modally. The
  * TaskDialog overload passes the owner's native handle instead. FindOwnerWindow first looks for a
  * window whose DataContext is the view model. Next it looks for a window with any visual
- * descendant bound to that view model. Last, it falls back to the active window.
+ * descendant bound to that view model. Last, it falls back to the active window, or else to the
+ * window created last that is visible and not minimized. Only windows with a native handle count.
+ * When several windows match, the active one wins, then the visible one created last. When no
+ * window qualifies, the dialog is shown without an owner.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +21,12 @@
     {
         public static bool? ShowDialog<T>(this ViewModel viewModel, object ownerViewModel) where T : Window, new()
         {
+            // Find the owner first: a new window joins Application.Current.Windows in its constructor
+            // and must not become a candidate for owning itself.
+            var owner = FindOwnerWindow(ownerViewModel);
             var window = new T
             {
-                Owner = FindOwnerWindow(ownerViewModel),
+                Owner = owner,
                 DataContext = viewModel,
             };
 
@@ -30,25 +36,27 @@
         public static TaskDialogResult ShowDialog(this ViewModel viewModel, TaskDialog taskDialog)
         {
             var owner = FindOwnerWindow(viewModel);
-            // A zero handle leaves the task dialog without an owner window.
-            taskDialog.OwnerWindowHandle = owner != null ? new WindowInteropHelper(owner).Handle : System.IntPtr.Zero;
+            // A zero handle leaves the task dialog without an owner window. A found owner always has a handle.
+            taskDialog.OwnerWindowHandle = owner != null ? GetHandle(owner) : System.IntPtr.Zero;
 
             return taskDialog.Show();
         }
 
         private static Window FindOwnerWindow(object viewModel)
         {
+            // WPF throws when Owner is set to a window that has no native handle yet, so a window
+            // that was created but never shown is no candidate.
+            var windows = Application.Current.Windows.Cast<Window>()
+                .Where(x => GetHandle(x) != System.IntPtr.Zero)
+                .ToList();
+
             if (viewModel != null)
             {
-                // SingleOrDefault throws if more than one window matches, so at most one window
-                // may use a given view model as its DataContext.
-                var window = Application.Current.Windows.Cast<Window>()
-                    .SingleOrDefault(x => x.DataContext == viewModel);
+                var window = PickOwner(windows.Where(x => x.DataContext == viewModel));
                 if (window == null)
                 {
-                    var container = Application.Current.Windows
-                        .OfType<Window>()
-                        .SingleOrDefault(w => FindChildren<FrameworkElement>(w).Any(frameworkElement => frameworkElement.DataContext == viewModel));
+                    var container = PickOwner(windows
+                        .Where(w => FindChildren<FrameworkElement>(w).Any(frameworkElement => frameworkElement.DataContext == viewModel)));
                     if (container != null)
                     {
                         return container;
@@ -60,8 +68,27 @@
                 }
             }
 
-            return Application.Current.Windows.Cast<Window>()
-                .SingleOrDefault(x => x.IsActive);
+            // No window is active while the user works in another application.
+            return PickOwner(windows
+                .Where(x => x.IsActive || (x.IsVisible && x.WindowState != WindowState.Minimized)));
+        }
+
+        /// <summary>
+        /// Picks the active candidate, else the visible one created last, else the one created last.
+        /// Expects the candidates in creation order and returns null if there are none.
+        /// </summary>
+        private static Window PickOwner(IEnumerable<Window> candidates)
+        {
+            var windows = candidates.ToList();
+
+            return windows.FirstOrDefault(x => x.IsActive)
+                ?? windows.LastOrDefault(x => x.IsVisible)
+                ?? windows.LastOrDefault();
+        }
+
+        private static System.IntPtr GetHandle(Window window)
+        {
+            return new WindowInteropHelper(window).Handle;
         }
 
         /// <summary>
